Closing a modal dialog can damage the one that follows it. If a close, button or update callback opens or closes a dialog, the old dialog goes on to wipe the new close callback, run or clear the wrong button's callback, or overwrite the new polling entry. Buttons in custom dialogs also stay clickable after a click, so a double click advances twice.

A closing dialog should touch only its own state, fire each callback at most once and advance once. After any close, including a forced one, its buttons should be dead and its polling stopped.

The trouble is one of ordering. OnClick_Button sets _dirty, calls onDialogClosed, sets that field to null, and only then looks in ButtonCallbackMap for the clicked button's callback. Both callbacks are caller code, and caller code may well put up another dialog. By the time control returns, the field and the map can belong to that newer dialog, yet the method still treats them as its own.

Take a click on id 1, where the close callback registers a single follow-up button. Since _dirty is already true, that registration probably triggers Cleanup, which replaces ButtonCallbackMap, and the follow-up button also gets id 1. Under the present lines, ButtonCallbackMap[1] is now the follow-up's callback, so it runs without anyone pressing it and is then nulled, while the callback of the button really clicked never runs. If the replacement has no id 1 at all, the lookup throws a KeyNotFoundException. Any close callback installed along the way is lost too, because onDialogClosed = null comes after the call.

The remedy is to take everything that belongs to the clicked button out of shared state before calling anyone. I read ButtonCallbackMap[idx] into a local and null the entry, then detach onDialogClosed into another local, and only then invoke the two, in the same order as today. In the example, id 1's own callback runs after the close callback, and the follow-up's entry is left in place for a real click. A button that closes an ordinary dialog still reports its id first and runs its callback second.

ForceClose has the same flaw in a sharper form. It calls onDialogClosed(-1) while the field is still set, so a close callback that itself calls ForceClose gets invoked again with -1, and again, for as long as _isActive stays true. It also leaves the buttons enabled, so until the old content is gone a click can still land on a dialog that has already reported -1. Both closing paths need the same first steps, so I put them in one private method, BeginClose, which disables the buttons, sets _dirty and hands back the detached close callback.

Detaching alone does not settle a ForceClose made from inside a click's callback. Today that nested call advances through NextDialog and then OnClick_Button advances again, which probably drops whichever dialog was queued next. While a close is under way _dirty is true, so ForceClose can return early on it as well as on !_isActive, leaving the outer close to advance once. This relies on an open dialog never being dirty. I believe the transition-in step runs Cleanup before it marks the dialog active, but that still has to be checked.

Custom dialogs have a gap of their own. RegisterCustomDialog attaches OnClick_Button to each button of the prefab but never puts those buttons in _Buttons, the list the click handler walks to disable things. Two quick clicks on a custom button therefore both reach OnClick_Button. The second finds a null close callback and, if the map has not been replaced, a null entry, but it still calls NextDialog. Adding button.button to _Buttons gives these buttons the protection the standard ones have. I leave their initial interactable value alone, since the prefab may set it on purpose.

That makes the lifetime of _Buttons matter more. At present only OnSetup clears it, and a custom dialog probably does not go through OnSetup, so entries would pile up from one dialog to the next. The list should live exactly as long as the content it describes, so the clearing belongs in Cleanup, next to where the callback map and the update list are replaced. I drop it from OnSetup altogether: if Cleanup decides there is nothing to tear down, the earlier buttons are still there and should still be disabled on close. The null check in the disabling loop stays, for a button that someone else has destroyed.

The polling loop in Update is the third place where old and new get mixed. It copies an entry, calls updateCB, and then writes the copy back through ButtonUpdateFuncMap[i]. An update function that closes the dialog, say when a countdown runs out, can lead to Cleanup putting a new list in that field before the write happens. Suppose the callback sits at index 2 and the next dialog has one entry: the write to index 2 throws an ArgumentOutOfRangeException. If the next dialog has three, its entry at index 2 is overwritten, and the old update function goes on being polled on behalf of the new dialog.

In the new loop I hold the list in a local and write the entry back before calling out. With a rate of 0.5 and a frame of 0.02 seconds, a fresh entry reaches 0.52, is due, is stored back as 0 and then fires, so the timing is what it is now. The loop condition also ends the pass as soon as _dirty is set or the field points at another list. A newly shown dialog starts polling on the following frame instead of partway through the old dialog's pass.

The _dirty test has one effect a caller could notice: a closed dialog is no longer polled while it waits for Cleanup. I think that is right, because an update function has nothing useful to do for a dialog that has already reported its result. Only updating the stored entry earlier would avoid the bad write, but would let the loop carry on over a list that is no longer current.

I considered queueing the callbacks until after NextDialog, but that would reverse the order callers get now, and callbacks that enqueue a follow-up probably count on running before the dialog advances. Public signatures stay as they are, so the manager's calls to ForceClose and to RegisterCustomDialog with a null callback need no change. The comment on the map does need its wording corrected, since entries are now nulled before firing.

Tests should pin down the re-entrant cases: a close callback that registers a new button, after which the clicked button's callback has run once and the new one not at all; a ForceClose from within a close callback, reporting once and advancing once; a second click on a custom button, which does nothing; and an update function that closes the dialog, which neither throws nor leaks into the next list. An ordinary click, with its id reported first, is worth keeping alongside them.

@@ -123,7 +123,7 @@
 	// Callback Functions
 	private DialogClosedCallback					onDialogClosed 		= null;
 	/// <summary>
-	/// Keyed by button id starting at 1. Entries are set to null after firing but never removed, so
+	/// Keyed by button id starting at 1. Entries are set to null before firing but never removed, so
 	/// Count keeps growing and each new id stays unique until Cleanup.
 	/// </summary>
 	private Dictionary<int, ButtonCallbackFunc>		ButtonCallbackMap	= null;
@@ -188,10 +188,14 @@
 		base.OnTransitionInComplete();
 	}
 
-	private void OnClick_Button(int idx)
+	/// <summary>
+	/// Retires the current dialog before any caller code runs. Returns the detached close callback,
+	/// so a callback that sets up another dialog does not have its new state overwritten.
+	/// </summary>
+	private DialogClosedCallback BeginClose()
 	{
 		// Disabling every button first stops a second click from firing callbacks again before the
-		// next dialog takes over. The null check skips buttons already destroyed by Cleanup.
+		// next dialog takes over. The null check skips buttons destroyed by someone else.
 		foreach(var button in _Buttons)
 		{
 			if(button != null)
@@ -202,19 +206,29 @@
 
 		_dirty = true;
 
+		DialogClosedCallback closedCallback = onDialogClosed;
+		onDialogClosed = null;
+		return closedCallback;
+	}
+
+	private void OnClick_Button(int idx)
+	{
+		// Both callbacks are detached before either runs, so each fires at most once, and the map
+		// is not read again after caller code may have replaced it.
+		ButtonCallbackFunc buttonCallback = ButtonCallbackMap[idx];
+		ButtonCallbackMap[idx] = null;
+		DialogClosedCallback closedCallback = BeginClose();
+
 		// The close callback gets the clicked button's id, so the second registered button reports
-		// 2. Both this callback and the button's callback are nulled after running, so each fires
-		// at most once.
-		if(onDialogClosed != null)
-		{
-			onDialogClosed(idx);
-			onDialogClosed = null;
-		}
-
-		if(ButtonCallbackMap[idx] != null)
-		{
-			ButtonCallbackMap[idx]();
-			ButtonCallbackMap[idx] = null;
+		// 2.
+		if(closedCallback != null)
+		{
+			closedCallback(idx);
+		}
+
+		if(buttonCallback != null)
+		{
+			buttonCallback();
 		}
 
 		ModalDialogManager.Instance.NextDialog();
@@ -222,18 +236,18 @@
 	
 	public void ForceClose()
 	{
-		// Does nothing if the dialog is not showing. Otherwise it reports -1 to the close
-		// callback, skips every button callback, and advances to the next dialog.
-		if( !_isActive )
+		// Does nothing if the dialog is not showing, or is already closing because one of its own
+		// callbacks called this. Otherwise it reports -1 to the close callback, skips every button
+		// callback, and advances to the next dialog.
+		if( !_isActive || _dirty )
 		{
 			return;
 		}
-		_dirty = true;
-		
-		if(onDialogClosed != null)
-		{
-			onDialogClosed(-1);
-			onDialogClosed = null;
+
+		DialogClosedCallback closedCallback = BeginClose();
+		if(closedCallback != null)
+		{
+			closedCallback(-1);
 		}
 		
 		ModalDialogManager.Instance.NextDialog();
@@ -300,8 +314,6 @@
 
 		MessageText.enabled = false;
 		MessageText.enabled = true;
-		// Cleared here because Cleanup does not touch this list.
-		_Buttons.Clear();
 		if(config.buttonConfig == MessageBoxConfig.ButtonConfig.Accept)
 		{
 			RegisterButton(config.acceptButtonText,
@@ -381,6 +393,8 @@
 			updateData.ButtonID = idx;
 			ButtonUpdateFuncMap.Add( updateData );
 			button.button.onClick.AddListener(() => { OnClick_Button(idx); AudioController.Play(button.sound == null ? ButtonSound_OK : button.sound); });
+			// Tracked like the standard buttons, so a second click cannot advance the dialogs again.
+			_Buttons.Add(button.button);
 		}
 
 		// The prefab chooses the back button, replacing any set by earlier registrations.
@@ -477,6 +491,9 @@
 			
 			ButtonUpdateFuncMap = new List< ButtonUpdateDataStruct >();
 
+			// The tracked buttons go together with the content they belong to.
+			_Buttons.Clear();
+
 		    foreach(Transform child in ButtonListHorizontal.transform.GetChildren())
 		    {
 		        GameObject.Destroy(child.gameObject);
@@ -501,27 +518,34 @@
 	void Update()
 	{
 		// Check Update to button callbacks
-		if(ButtonUpdateFuncMap != null)
+		// An update function may close the dialog, and Cleanup then puts a new list in the field.
+		// The local keeps this pass on the old list, and the loop ends once the dialog has closed.
+		List<ButtonUpdateDataStruct> updateList = ButtonUpdateFuncMap;
+		if(updateList != null)
 		{
 			// Each entry starts with DeltaUpdateTime equal to UpdateRate, so its callback fires on
 			// the first frame. With a rate of 0.5 it then fires again once about 0.5 seconds of
 			// frame time have built up.
-			for(int i=0; i < ButtonUpdateFuncMap.Count; ++i)
+			for(int i=0; !_dirty && updateList == ButtonUpdateFuncMap && i < updateList.Count; ++i)
 			{
-				var UpdateStruct = ButtonUpdateFuncMap[i];
+				var UpdateStruct = updateList[i];
 
 				if( UpdateStruct.updateCB != null )
 				{
 					UpdateStruct.DeltaUpdateTime += Time.deltaTime;
-					if( UpdateStruct.DeltaUpdateTime >= UpdateStruct.UpdateRate )
+					bool isDue = UpdateStruct.DeltaUpdateTime >= UpdateStruct.UpdateRate;
+					if( isDue )
 					{
 						UpdateStruct.DeltaUpdateTime = 0f;
-						UpdateStruct.updateCB();
 					}
 					// The struct was copied out of the list. Without this write-back,
 					// DeltaUpdateTime would stay at its initial value and the callback would fire
-					// every frame.
-					ButtonUpdateFuncMap[i] = UpdateStruct;
+					// every frame. It is done before the callback runs.
+					updateList[i] = UpdateStruct;
+					if( isDue )
+					{
+						UpdateStruct.updateCB();
+					}
 				}
 			}
 		}
